The test constants give the order of the monitor columns (name, value, units) and a comma to separate them, but nothing says how a reading becomes a CSV row. Code that joins the three texts with the comma breaks as soon as one of them contains a comma itself, for example a value written with a decimal comma, because the row then has an extra column. We want a shared way to get a correct CSV row for one monitor reading, and a matching header row, so exported readings open with the right columns. Existing constants must keep their values.

The class holds the column order of the monitor as three indexes: NameColumnIndex is 0, ValueColumnIndex is 1 and UnitsColumnIndex is 2. It also holds the separator, Comma. These are the ingredients of a CSV row, but the rule that combines them is missing. Each piece of code that wants to write a reading has to invent that rule, and the most obvious version of it is wrong.

The obvious version is to concatenate name, Comma, value, Comma and units. Take the name "Outlet NOx", the value "12,5" and the units "ppm". The result is Outlet NOx,12,5,ppm, which a CSV reader splits into four fields. The value becomes 12, the units become 5, and ppm lands in a column that has no meaning. A value with a decimal comma is not exotic, since any number formatted with the current culture looks like that on many European machines.

I know that the presenter takes its report name parts and file extension from this class and puts the report under TargetPath. The report is probably the place where such rows end up, but how the presenter writes its contents still has to be checked. For that reason I only offer the row format here and leave every existing constant with its current name and value. Nothing that compiles against the class today is affected, and the report changes only once its writer calls the new methods.

The central method is FormatMonitorRow, which takes the name, the value and the units as strings. It fills an array through the three index constants and joins it with Comma. Using the indexes means that the column order is still stated only once. If somebody swaps two of them, the rows follow without a second correction. The array needs a size, so I add ColumnCount with the value 3 next to UnitsColumnIndex, where a person who adds a fourth column will see it.

Quoting follows the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. With that rule the first example becomes Outlet NOx,"12,5",ppm, which reads back as exactly three fields. The set of characters that trigger quoting is built from Comma and the new Quote constant plus the two line break characters, so the separator used for joining and the one checked for quoting cannot drift apart.

The double quote case deserves its own example. For the name Sensor "A", the value 4 and the units V, plain joining gives Sensor "A",4,V, with bare quotes in the middle of a field, which readers treat differently. The new method gives "Sensor ""A""",4,V, and a standard reader turns that back into the original name.

I considered replacing commas in the values with another character, or switching the separator to a semicolon. The first alters the reading that the technician saw, and a name or unit could still contain a quote or a line break. The second would change the value of Comma, which other code may rely on, and it only moves the problem to another character. I also considered quoting every field, which is valid CSV, but it makes ordinary rows noisier for no gain. Quoting only where it is needed keeps a simple row such as Outlet NOx,12,ppm identical to what plain joining produces.

A monitor may have no units or no value yet, so empty and null fields have to work. The quoting helper returns such a field as it is, and string.Join writes a null element as an empty string. A reading with a null value therefore gives Outlet NOx,,ppm, and the units stay in the third column. I prefer that to an exception, because one missing reading should not stop the whole export.

A header row belongs to the same format, because a file with unlabelled columns is hard to use later. I put each header text beside the index of its column, so that NameColumnHeader, ValueColumnHeader and UnitsColumnHeader are maintained together with the positions they describe. FormatMonitorHeader passes the three texts through FormatMonitorRow, so the header always has the same column order as the data. The texts are the plain English words Name, Value and Units. If the labels on screen are localized, a caller can pass translated texts to FormatMonitorRow instead.

Neither method appends a line terminator. A caller that uses StreamWriter.WriteLine gets the right line ending, and one that builds the text itself can choose. The class summary also needs a small correction, because it speaks only of constants and the class now describes the row layout as well. The comment on Comma should mention its role as the field separator, so that nobody changes it without thinking of the rows.

Tests should pin down the exact strings rather than only the number of fields. The useful cases are a plain row, a value with a decimal comma, a name with double quotes, a unit text with a line break, and a null value in the middle. One more test should check that the header is Name,Value,Units. It is also worth asserting that the header and a plain row split into ColumnCount fields, since that catches a new column that is added to the row but not to ColumnCount.

@@ -1,7 +1,7 @@
 namespace Torlalor.INSITE.AFTSystemOutNOxSensorTest
 {
     /// <summary>
-    /// constants for the Support test.
+    /// constants for the Support test, and the CSV row format of its monitor readings.
     /// </summary>
     internal static class TestConstants
     {
@@ -36,14 +36,34 @@
         public const int NameColumnIndex = 0;
 
         /// <summary>
+        /// The header text of the name column in a CSV file.
+        /// </summary>
+        public const string NameColumnHeader = "Name";
+
+        /// <summary>
         /// The value column index of the monitor.
         /// </summary>
         public const int ValueColumnIndex = 1;
 
         /// <summary>
+        /// The header text of the value column in a CSV file.
+        /// </summary>
+        public const string ValueColumnHeader = "Value";
+
+        /// <summary>
         /// The units column index of the monitor.
         /// </summary>
         public const int UnitsColumnIndex = 2;
+
+        /// <summary>
+        /// The header text of the units column in a CSV file.
+        /// </summary>
+        public const string UnitsColumnHeader = "Units";
+
+        /// <summary>
+        /// The number of columns of the monitor.
+        /// </summary>
+        public const int ColumnCount = 3;
 
         /// <summary>
         /// filePath
@@ -81,9 +101,14 @@
         public const string CloseBracket = ")";
 
         /// <summary>
-        /// comma
+        /// comma, also the field separator of a CSV row
         /// </summary>
         public const string Comma = ",";
+
+        /// <summary>
+        /// double quote, encloses CSV fields that contain special characters
+        /// </summary>
+        public const string Quote = "\"";
 
         /// <summary>
         /// testdateSpace
@@ -99,5 +124,44 @@
         /// Id For Extension TIS2ID
         /// </summary>
         public const int ExtensionTIS2ID = 6787;
+
+        /// <summary>
+        /// The characters that make it necessary to quote a CSV field.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = (Comma + Quote + "\r\n").ToCharArray();
+
+        /// <summary>
+        /// Gets the CSV header row for monitor readings, without a line terminator.
+        /// </summary>
+        public static string FormatMonitorHeader()
+        {
+            return FormatMonitorRow(NameColumnHeader, ValueColumnHeader, UnitsColumnHeader);
+        }
+
+        /// <summary>
+        /// Gets the CSV row for one monitor reading, without a line terminator. A null text gives an empty field.
+        /// </summary>
+        public static string FormatMonitorRow(string name, string value, string units)
+        {
+            string[] fields = new string[ColumnCount];
+            fields[NameColumnIndex] = QuoteField(name);
+            fields[ValueColumnIndex] = QuoteField(value);
+            fields[UnitsColumnIndex] = QuoteField(units);
+
+            return string.Join(Comma, fields);
+        }
+
+        /// <summary>
+        /// Quotes a CSV field if it contains a special character.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            return Quote + field.Replace(Quote, Quote + Quote) + Quote;
+        }
     }
 }
